When ticking or clearing the done checkbox on a row of the task list fails, the user learns nothing. The error disappears, the checkbox can keep showing the clicked state although the item never changed, and the row looks as before. Someone can then believe a task is finished when it is not.

A failed change should be visible on the row: the checkbox returns to the item's real state, the status text says which action failed and why, on one line, and the row turns red. The notice goes away with the next successful change or refresh.

The weak spot is the setter of `IsDone`. It returns when the new value equals `Completed`, and otherwise starts `_setDone(this, value)` and assigns the returned task to a discard. Nobody awaits that task and nobody looks at its exception. If the callback faults after its first await, the failure ends up in an object that nothing reads.

The silence is only half of the problem. The getter of `IsDone` returns `Completed`, so the truth sits in the item, but a checkbox that has just been clicked already displays the clicked value. Only a change notification for `IsDone` makes it read the getter again, and the setter raises none. After a failure the box probably stays ticked over an item that is still open, which is worse than an error without a message.

Take a flagged mail that is not completed, and a callback that faults with the message "Server nicht erreichbar". Under the present lines the setter receives true, `Completed` is false, the callback starts, and its fault vanishes. `StatusText` still gives the text for "Gekennzeichnet", `Foreground` keeps its usual colour, and no notification goes out. With the new lines `IsDone` is raised and reads false, `StatusText` gives "Erledigen fehlgeschlagen: Server nicht erreichbar" when the German text is used, and `Foreground` is the Danger brush.

I want the row itself to carry the failure. The view hands in `SetDoneAsync` as the callback, and that method may well catch some errors of its own; that still has to be checked. The row cannot rely on it, though, because the row is what throws the task away. Awaiting in a private method, `ApplyDoneAsync`, and catching there covers every callback, including one that throws before it returns a task. Today such an exception leaves the setter directly; afterwards it is reported like any other failure. A property setter cannot be async, so the setter still starts the work without waiting for it, but the method it starts now handles its own errors.

Showing the failure needs a place the user already looks at. A separate error property would be cleaner in theory, but nothing would display it until the view is changed as well. `StatusText` and `Foreground` are already among the names that `Refresh` raises, so they are evidently meant to follow the done state. The cost is that the list can be sorted by `StatusText`, so a failed row sorts under its failure text while the notice stands. I accept that, since the comparison simply uses what the column says.

The wording should name the action, because a failed completion and a failed reopening leave the item in opposite states. For that reason I store the wanted value next to the reason in a small private record and build the sentence when it is read, through `L.T` like the other status texts. The two German phrases are new, so translations for them probably have to be added elsewhere; I have to check what `L.T` returns for a text it does not know.

Exception messages can span several lines, and a list row has little room. `ReasonOf` trims the message and keeps its first line, so "Zeitüberschreitung" followed by a line break and further details becomes just "Zeitüberschreitung". If the message is blank, the name of the exception type takes its place, so that the sentence never ends after the colon. I do not treat cancellation separately: a timeout often arrives as a cancellation exception, and hiding it would bring back the silence I want to remove.

Timing needs some care. A callback that fails at once would lead to the notification while the checkbox is still inside the setter, and a binding may ignore a change raised during its own write. I therefore yield once after the callback has ended and before raising anything. Inside this class the simple name `Task` in an expression means the property holding the `TaskItem`, so the call has to be written with its full namespace. The callback itself still starts synchronously from the setter, exactly as it does now.

The notification is sent after every outcome, not just after an exception. If the callback handles an error itself and returns normally without changing the item, the checkbox still goes back to the real state, only without a failure text, since the row was told of none. After a success the extra notification merely repeats values that are already correct.

The notice must not outlive its cause. A second attempt overwrites it with its own outcome, so a retry that succeeds clears it. `Refresh` clears it as well, because the task commands in the view call it on rows, and a row completed that way should not keep complaining. I considered dropping the failure only when `Completed` matches the wanted value. But a callback that alters the item first and fails while saving would then have its error hidden at once. That is why `Refresh` clears without a condition and the failure path raises the same properties through `RaiseDoneState`, without passing through the clearing.

Two overlapping attempts on one row remain possible, as they are today. The one that ends last decides what the row says, while the checkbox always shows `Completed`. I do not block a second click, because that would be a different behaviour and not part of reporting errors. For colour, the failure check comes before the muted tone for completed rows, otherwise a failed reopening would stay grey; the strikethrough still follows `Completed` alone.

A test should pass a callback that throws immediately and another that faults later, and check in both cases that the setter does not throw, that `IsDone` is raised and reads the old value, and that `StatusText` contains the reason. It should cover both directions, a message with several lines and a blank one. It should also pin that a successful retry and a plain `Refresh` each restore the normal status text and colour.

@@ -9,11 +9,18 @@
 /// Zeile der EINEN Aufgaben-Liste: echte Outlook-Task ODER als Aufgabe
 /// gekennzeichnete Mail. <see cref="IsMail"/> trennt die beiden, damit Aktionen
 /// jeder Art auf das jeweils richtige Objekt greifen. Sortierung/Filter nutzen
-/// die einheitlichen Felder.
+/// die einheitlichen Felder. Scheitert das Umschalten des Erledigt-Status, zeigt
+/// die Zeile das selbst an (<see cref="StatusText"/>, <see cref="Foreground"/>).
 /// </summary>
 public sealed class TaskEntry : Observable
 {
     private readonly Func<TaskEntry, bool, Task> _setDone;
+
+    /// <summary>The done state the user asked for and why it could not be set.</summary>
+    private sealed record DoneFailure(bool Target, string Reason);
+
+    /// <summary>Outcome of the last checkbox change; null unless it failed.</summary>
+    private DoneFailure? _doneFailure;
 
     public TaskEntry(TaskItem task, MailItem mail, string folderName,
         IReadOnlyList<CategoryItem> categories, Func<TaskEntry, bool, Task> setDone)
@@ -64,7 +71,13 @@
     // Anzeige über die gemeinsamen Formatter — für JEDEN Bereich gleich.
     public string Due => TaskRules.FormatDate(DueDate);
     public string Start => TaskRules.FormatDate(StartDate);
-    public string StatusText => Task is null ? L.T("Gekennzeichnet") : TaskRules.StatusText(Task.Status);
+    /// <summary>
+    /// Status der Zeile. Nach einem gescheiterten Umschalten steht hier stattdessen, welche
+    /// Aktion nicht geklappt hat und warum.
+    /// </summary>
+    public string StatusText => _doneFailure is { } failure ? FailureText(failure)
+        : Task is null ? L.T("Gekennzeichnet")
+        : TaskRules.StatusText(Task.Status);
     public string PercentText => Task is null ? string.Empty : $"{Percent} %";
     public string PriorityText => TaskRules.PriorityText(Importance);
     public string CategoriesText => string.Join(", ", Categories);
@@ -89,7 +102,9 @@
     }
 
     // Farben wie in Outlook: überfällig = rot, heute fällig = hervorgehoben.
-    public IBrush Foreground => Completed ? Muted
+    // Ein gescheitertes Umschalten geht vor und ist immer rot, auch bei erledigten Zeilen.
+    public IBrush Foreground => _doneFailure is not null ? Danger
+        : Completed ? Muted
         : Overdue ? Danger
         : DueDate is { } d && d.Date == DateTime.Today ? Accent
         : Normal;
@@ -103,17 +118,47 @@
         get => Completed;
         set
         {
-            // Re-setting the current value does nothing. The callback runs unawaited, and the
-            // checkbox only changes after the item changes and Refresh is called.
+            // Re-setting the current value does nothing. A setter cannot wait for the callback,
+            // so ApplyDoneAsync handles every error itself and reports the outcome on the row.
             if (value == Completed) return;
-            _ = _setDone(this, value);
+            _ = ApplyDoneAsync(value);
         }
     }
 
+    /// <summary>
+    /// Runs the callback and then lets the row show the real state again, whatever the outcome.
+    /// Never throws because of the callback; a failure is kept for the status text.
+    /// </summary>
+    private async Task ApplyDoneAsync(bool value)
+    {
+        DoneFailure? failure = null;
+        try
+        {
+            await _setDone(this, value);
+        }
+        catch (Exception ex)
+        {
+            failure = new DoneFailure(value, ReasonOf(ex));
+        }
+
+        // A callback that ends at once would otherwise raise IsDone while the checkbox is still
+        // inside the setter, which could leave it on the clicked value.
+        await System.Threading.Tasks.Task.Yield();
+        _doneFailure = failure;
+        RaiseDoneState();
+    }
+
+    /// <summary>Shows the current state of the item and drops an earlier failure notice.</summary>
     public void Refresh()
     {
-        // Only the properties that depend on completion are raised. Subject, dates and categories
-        // keep their displayed values.
+        _doneFailure = null;
+        RaiseDoneState();
+    }
+
+    private void RaiseDoneState()
+    {
+        // Only the properties that depend on completion or on a failed change are raised.
+        // Subject, dates and categories keep their displayed values.
         foreach (var p in new[] { nameof(IsDone), nameof(Foreground), nameof(Decorations),
             nameof(StatusText), nameof(PercentText) }) Raise(p);
     }
@@ -125,4 +170,18 @@
     private static IBrush Muted => AppTheme.Brush("TextMuted");
     private static IBrush Accent => AppTheme.Brush("AccentDark");
     private static IBrush Normal => AppTheme.Brush("Text");
+
+    private static string FailureText(DoneFailure failure) =>
+        (failure.Target ? L.T("Erledigen fehlgeschlagen: ") : L.T("Wiedereröffnen fehlgeschlagen: "))
+        + failure.Reason;
+
+    /// <summary>
+    /// First line of the message, since a row has room for one line only. A blank message is
+    /// replaced by the name of the exception type.
+    /// </summary>
+    private static string ReasonOf(Exception ex)
+    {
+        var line = ex.Message.Trim().Split('\n')[0].TrimEnd();
+        return line.Length > 0 ? line : ex.GetType().Name;
+    }
 }
